The sample store folders form trees, but each folder lists only the stores placed directly in it. Anyone who wants every store below a folder, at any depth, has to walk the parent links by hand and deal with stores that sit in several folders. The sample data should answer that question itself, giving each store once, while existing folder data stays as it is.

The class exposes its sample data through one property, StoreHierarchyFolders, a flat list. A folder points to its parent through ParentId, and nothing points from a parent down to its children. A consumer who finds a folder by id and reads its Stores therefore gets that folder's own list and nothing from deeper levels. Collecting a whole branch means rebuilding the tree from the flat list each time, and that knowledge belongs with the data.

I want a public method, GetStoresUnder, that takes a folder id and returns the stores of that folder and of everything below it. The obvious alternative is to copy the descendants' stores into each parent's Stores when the list is built. That would change what existing consumers receive: StoreHierarchyStore filters StoreHierarchyFolders by StoreHierarchyId and hands those folders on, so its results would suddenly hold extra stores. A separate method leaves the property and its contents alone. It also reads the current list on each call, which matters because the property has a setter and the list can be replaced or extended.

Duplicates need care. Store 1171401 sits under both California and New York, so collecting from All Stores meets it twice. Comparing object references is not safe: the local Store helper returns a new StoreDTO on every call for a key that StoresStore.Stores lacks, so the same key can arrive as two different objects. Comparing by StoreKey handles both cases, and the first occurrence wins. I go level by level from the requested folder, so its own stores come first and deeper ones follow.

Take the All Stores id. Today, reading that folder's Stores gives only what is placed directly in it, and joining the child lists by hand gives 1171401 twice. With the method, the result contains 1171401 once, along with the other stores of the branch. For California's id, c8c28706-3918-494f-a9a1-abe3471ebe9c, the result starts with its own stores, still including 1171401, and continues with those of any child folders. An id such as no-such-folder matches nothing, and I return an empty list, much as filtering the flat list finds nothing for it today.

Parent ids are literals typed by hand, so a mistake could make two folders each other's parent. Remembering the folder ids already visited keeps the walk finite in that case, at very little cost. A test should pin down that All Stores yields 1171401 exactly once, that a folder's own stores precede those of its children, that a folder without stores or children gives an empty list, that an unknown id does too, and that calling the method leaves every folder's Stores unchanged. The comment about 1171401 is the natural place to record why the comparison uses the key.

@@ -21,6 +21,37 @@
         public List<StoreHierarchyFolderDTO> StoreHierarchyFolders { get; set; } = GetStoreFolders();
 
         /// <summary>
+        /// Returns the stores of the given folder and of every folder below it, at any depth. The
+        /// folder's own stores come first, then those of each deeper level. A store that sits in
+        /// several of these folders is returned once, and an unknown id gives an empty list.
+        /// </summary>
+        public List<StoreDTO> GetStoresUnder(string storeHierarchyFolderId)
+        {
+            var childrenByParent = StoreHierarchyFolders.ToLookup(x => x.ParentId);
+            var pending = new Queue<StoreHierarchyFolderDTO>(
+                StoreHierarchyFolders.Where(x => x.StoreHierarchyFolderId == storeHierarchyFolderId));
+            var visited = new HashSet<string>();
+            var stores = new List<StoreDTO>();
+
+            while (pending.TryDequeue(out var folder))
+            {
+                // ParentIds are typed by hand, so a loop between folders must not hang the walk.
+                if (!visited.Add(folder.StoreHierarchyFolderId))
+                {
+                    continue;
+                }
+
+                stores.AddRange(folder.Stores);
+                foreach (var child in childrenByParent[folder.StoreHierarchyFolderId])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return stores.DistinctBy(x => x.StoreKey).ToList();
+        }
+
+        /// <summary>
         /// Each ParentId repeats its parent's StoreHierarchyFolderId as a literal, so changing a
         /// folder id means changing every child that names it.
         /// </summary>
@@ -42,7 +73,8 @@
             static StoreDTO Store(string key) => StoresStore.Stores.FirstOrDefault(x => x.StoreKey == key) ?? new StoreDTO { StoreKey = key, Name = key };
 
             // Store 1171401 appears here and again under New York, so one store can sit in more
-            // than one folder.
+            // than one folder. Both folders hang under All Stores, and GetStoresUnder compares by
+            // StoreKey because a key missing from StoresStore.Stores gets a new object each time.
             var hierarchyCalifornia = new StoreHierarchyFolderDTO()
             {
                 StoreHierarchyFolderId = "c8c28706-3918-494f-a9a1-abe3471ebe9c",
